ExplorerPanel does more work per child than its layout needs. While walking its children to measure and arrange them, it looks up the ItemSize property up to four times per child in a single loop and goes back to the panel for the child collection at every step, although neither is expected to change during the walk. Layout reruns as a window is resized, so the cost grows with every item in a large panel. Each walk over the children should look these up once. Wrapping, sizes, gaps and item positions must stay exactly as they are, for both orientations, with and without a fixed item size.

The cost sits in the loops. In MeasureOverride each child goes through two conditional expressions, one choosing the constraint for Measure and one choosing childSize, and each compares this.ItemSize with Size.Empty and then, if it is set, reads this.ItemSize again. That is four property reads per child with a fixed size and two without. The loops in ArrangeOverride hold one such expression, and the two line helpers hold another.

ItemSize looks like a field in these expressions but is a dependency property, so every read is a GetValue call followed by unboxing a Size from object. One such call is cheap. Eight per child over a measure and an arrange is waste when the answer is the same each time, and layout is the code that runs over and over while someone drags a window edge.

The collection has the same problem in a milder form. Every main loop condition asks for this.InternalChildren.Count and every body then indexes this.InternalChildren again. The getter on Panel is not a bare field access either: it checks the panel's state before handing back the collection. So walking n children in one of the main loops goes through that getter 2n + 1 times to obtain the same object.

The remedy is to take both into locals before the children are walked. MeasureOverride gets children, itemSize, hasItemSize and constraint, and both orientation branches use them. The constraint is the same for every child, since it depends only on the item size and on available, so it is worked out once instead of being chosen again inside the loop. ArrangeOverride gets the first three, as it has no constraint to pass.

A worked case shows the scale. Take an available width of 250, an ItemSize of 100×40 and three children in the horizontal orientation. Today the measure loop reads ItemSize twelve times and asks for InternalChildren seven times, four for the condition and three for the index. Afterwards it reads each once. The wrapping test sees the same childSize of 100×40: two children give 200, the third would give 300, which is more than 250, so it starts a new row exactly as now.

Arranging the same three children at a final width of 250 costs six ItemSize reads in the main loop and six more in ArrangeHorizontalLine, two per item. With the locals it is one for the main loop and one for each of the two rows, so three instead of twelve. The positions hold: with a rem of 12.5, the first row puts its items at 0 + 12.5 and 100 + 37.5, that is 12.5 and 137.5, because the remainder formula and the running left are untouched.

For the line helpers I have a choice. I could pass the collection and the item size down as extra parameters, which would bring it to one read per pass, but that widens two signatures and every call to them for a saving of one read per row. Reading them at the top of each helper keeps the helpers self-contained. The worst case is a panel so narrow that each row holds one item. Then the helper reads ItemSize once per item, against two today with a fixed size and one today without, so it is never worse.

A more ambitious route is to skip the walk when the item size is fixed and calculate the number of items per row by division. I am leaving that alone. The present rule adds sizes one at a time and compares the running sum, and with fractional sizes a division can round differently and put an item on another row. Measure and arrange have to agree on where rows break, and null entries are skipped without adding to the running length, which a plain count would get wrong. Removing repeated reads carries none of that risk.

I also do not want to copy Count into a local. Measuring a child can run arbitrary code, and if that adds or removes a sibling, the loop today notices because it asks for Count at each step. The local children is a reference to the live collection, not a snapshot, so children.Count still reflects such a change. The null checks stay for the same reason: they are existing behaviour and cost almost nothing.

There is one narrow difference. If measuring or arranging a child were to set ItemSize on this very panel, today the remaining children in the loop would pick up the new value, leaving a row built from two item sizes. With the local, the loop finishes with the size it started with. I regard that as the saner outcome, and a child doing this is improbable, but it is the only way the results could differ. An empty panel now makes one ItemSize read where its loop made none, which is negligible.

The comparison itself has to stay as it is. hasItemSize is computed with the same itemSize != Size.Empty test, so a size with zero width or height still counts as fixed, and only Size.Empty falls back to DesiredSize. With no fixed size, three children that each want 100×40 at width 250 are measured with available as the constraint and then counted at their DesiredSize, giving the same rows as the fixed case. There the measure loop goes from six ItemSize reads to one.

Tests should pin the layout rather than the number of reads. I would check three 100×40 items at width 250, once with ItemSize set and once relying on DesiredSize, expecting a desired size of 200×80 and first-row offsets of 12.5 and 137.5. The mirrored vertical case deserves the same checks, because its branch has its own copy of the loop and its own helper. Children whose desired size differs from a fixed ItemSize are also worth covering, since they prove that the fixed size still wins in measure and in arrange alike.

@@ -59,16 +59,25 @@
     /// infinite available width, every child stays in one row.
     /// </summary>
     protected override Size MeasureOverride(Size available) {
+      // ItemSize is a dependency property and InternalChildren does checks of its own, so both are
+      // read once here and not again for every child. children is the live collection, so its Count
+      // still follows any change made while a child is being measured.
+      var children = this.InternalChildren;
+      Size itemSize = this.ItemSize;
+      bool hasItemSize = itemSize != Size.Empty;
+      // The constraint is the same for every child.
+      Size constraint = hasItemSize ? itemSize : available;
+
       Size size = new Size();
       Size line = new Size();
       if (this.Orientation == Orientation.Horizontal) {
-        for (int i = 0; i < this.InternalChildren.Count; i++) {
-          var child = this.InternalChildren[i];
+        for (int i = 0; i < children.Count; i++) {
+          var child = children[i];
           if (child != null) {
             // With a fixed ItemSize, each child is measured and counted at that size, whatever it
             // asks for.
-            child.Measure(this.ItemSize != Size.Empty ? this.ItemSize : available);
-            var childSize = this.ItemSize != Size.Empty ? this.ItemSize : child.DesiredSize;
+            child.Measure(constraint);
+            var childSize = hasItemSize ? itemSize : child.DesiredSize;
             // A child wider than the whole width on an empty row closes a zero-size row, then
             // starts a row of its own, so it is never split.
             if (available.Width < line.Width + childSize.Width) {
@@ -89,11 +98,11 @@
       else {
         // This mirrors the branch above with the axes swapped: columns grow downward and wrap to
         // the right.
-        for (int i = 0; i < this.InternalChildren.Count; i++) {
-          var child = this.InternalChildren[i];
+        for (int i = 0; i < children.Count; i++) {
+          var child = children[i];
           if (child != null) {
-            child.Measure(this.ItemSize != Size.Empty ? this.ItemSize : available);
-            var childSize = this.ItemSize != Size.Empty ? this.ItemSize : child.DesiredSize;
+            child.Measure(constraint);
+            var childSize = hasItemSize ? itemSize : child.DesiredSize;
             if (available.Height < line.Height + childSize.Height) {
               size.Width += line.Width;
               size.Height = Math.Max(size.Height, line.Height);
@@ -122,11 +131,17 @@
       Size line = new Size();
       int lineBegin = 0;
       double lineTop = 0;
+
+      // As in MeasureOverride, these are read once for the whole walk over the children. The test
+      // for a fixed size must be the same one, so that both passes wrap at the same items.
+      var children = this.InternalChildren;
+      Size itemSize = this.ItemSize;
+      bool hasItemSize = itemSize != Size.Empty;
       if (this.Orientation == Orientation.Horizontal) {
-        for (int child = 0; child < this.InternalChildren.Count; child++) {
-          var childElement = this.InternalChildren[child];
+        for (int child = 0; child < children.Count; child++) {
+          var childElement = children[child];
           if (childElement != null) {
-            Size childSize = this.ItemSize != Size.Empty ? this.ItemSize : childElement.DesiredSize;
+            Size childSize = hasItemSize ? itemSize : childElement.DesiredSize;
             if (final.Width < line.Width + childSize.Width) {
               int childRange = child - lineBegin;
               // childRange is zero only when the first item of a row is already too wide; then
@@ -172,10 +187,10 @@
         }
       }
       else {
-        for (int child = 0; child < this.InternalChildren.Count; child++) {
-          var childElement = this.InternalChildren[child];
+        for (int child = 0; child < children.Count; child++) {
+          var childElement = children[child];
           if (childElement != null) {
-            Size childSize = this.ItemSize != Size.Empty ? this.ItemSize : childElement.DesiredSize;
+            Size childSize = hasItemSize ? itemSize : childElement.DesiredSize;
             if (final.Height < line.Height + childSize.Height) {
               int childRange = child - lineBegin;
               if (0 < childRange) {
@@ -219,13 +234,18 @@
     /// rem before the first item and 2·rem between neighbours.
     /// </summary>
     private void ArrangeHorizontalLine(int begin, int end, double top, double height, double rem) {
+      // Read once per row, not once per item.
+      var children = this.InternalChildren;
+      Size itemSize = this.ItemSize;
+      bool hasItemSize = itemSize != Size.Empty;
+
       double width, remainder;
       double left = 0;
       for (int child = begin; child < end; child++) {
-        var childElement = this.InternalChildren[child];
+        var childElement = children[child];
         if (childElement != null) {
           remainder = rem * (2 * (child - begin) + 1);
-          width = this.ItemSize != Size.Empty ? this.ItemSize.Width : childElement.DesiredSize.Width;
+          width = hasItemSize ? itemSize.Width : childElement.DesiredSize.Width;
           Rect childRect = new Rect(left + remainder, top, width, height);
           childElement.Arrange(childRect);
           left += width;
@@ -238,13 +258,18 @@
     /// full column width, with the same rem spacing along Y.
     /// </summary>
     private void ArrangeVerticalLine(int begin, int end, double left, double width, double rem) {
+      // Read once per column, not once per item.
+      var children = this.InternalChildren;
+      Size itemSize = this.ItemSize;
+      bool hasItemSize = itemSize != Size.Empty;
+
       double height, remainder;
       double top = 0;
       for (int child = begin; child < end; child++) {
-        var childElement = this.InternalChildren[child];
+        var childElement = children[child];
         if (childElement != null) {
           remainder = rem * (2 * (child - begin) + 1);
-          height = this.ItemSize != Size.Empty ? this.ItemSize.Height : childElement.DesiredSize.Height;
+          height = hasItemSize ? itemSize.Height : childElement.DesiredSize.Height;
           Rect childRect = new Rect(left, top + remainder, width, height);
           childElement.Arrange(childRect);
           top += height;
